The delivery address table has one single-character delivery column per weekday, but nothing says in code which column belongs to which day. The columns have Spanish names and are declared alphabetically, so code that needs Monday's column, or the whole week in order, has to keep its own list of names and can easily get it wrong.

Let callers ask the table for the column of a given weekday, for all seven in week order from a chosen first day, and for the weekday behind a column name. Make the free-text delivery hours column name available too. Impossible days should be rejected, and names that are not weekday columns should give no day. The declared table must stay the same.

The constructor declares seven columns that hold delivery days, from ENTREGA_DOMINGO to ENTREGA_VIERNES, each with SystemTypeId 167, MaxLength 1 and nullable. The comment above them already warns that they are in alphabetical order and not in calendar order. That warning is the only place where the relation between these columns and the days of the week is expressed, and it is prose, so no code can use it.

The awkwardness comes from two mismatches. The names are Spanish, while .NET code that works with dates holds a DayOfWeek value, whose members are English. The order is alphabetical, so position is no help either. Counting from zero, the column at position 1 is ENTREGA_JUEVES, which is Thursday, whereas DayOfWeek.Monday has the value 1. Anyone who indexes the block by day gets a plausible name and, for every day except Sunday, the wrong day, with nothing to signal the mistake.

Under the present lines, a piece of code that wants Monday's column has to write the literal "ENTREGA_LUNES" itself, and the class offers nothing to ask. Under the new lines, GetDeliveryDayColumn(DayOfWeek.Monday) takes the value 1, reads entry 1 of an array arranged by DayOfWeek value, and returns "ENTREGA_LUNES". DayOfWeek.Thursday has the value 4 and returns "ENTREGA_JUEVES". The day decides the result, and the declaration order plays no part in it.

The simplest repair that suggests itself is to reorder the seven declarations into calendar order. I reject that. The order in which columns are added may well matter to whatever reads the Columns collection, for instance when it creates or compares the table, and that would have to be checked first. It would also leave the language gap open, and the question of whether a week starts on Sunday or Monday. The declarations therefore stay where they are, with the same types, lengths and nullability, and the mapping lives beside them.

I also don't want the names written twice, once in the declarations and once in the mapping, because the two copies could drift apart. Seven private constants hold the names, and both the constructor and the array use them. A later rename then happens in one place and reaches both. The constants carry exactly the strings that the declarations pass today, so every ModelColumn receives the same name as before. They stay private because callers are better served by asking for a day than by picking from seven more identifiers.

For showing or editing a whole week, one name at a time is clumsy, so GetDeliveryDayColumns returns all seven, beginning with the day the caller chooses. Making the first day a parameter avoids settling a regional convention inside a table description. With DayOfWeek.Monday the list is ENTREGA_LUNES, ENTREGA_MARTES, ENTREGA_MIERCOLES, ENTREGA_JUEVES, ENTREGA_VIERNES, ENTREGA_SABADO, ENTREGA_DOMINGO. The wrap from Saturday to Sunday comes from the remainder of the position divided by the array length. Each call builds a fresh list, so a caller who sorts or trims the result cannot disturb the shared array.

The opposite question comes up when code walks over column names and wants to recognise the delivery days among them. FindDeliveryDay answers it with a nullable DayOfWeek. "ENTREGA_SABADO" gives Saturday, while "HORARIO_ENTREGA" or "DIRECCION" gives null, because not being a weekday column is an ordinary answer and not a fault. A null name also gives null, since Array.IndexOf simply finds no match. The comparison is exact, including case, so "entrega_sabado" is not recognised. That fits names declared in capitals, and I state it in the comment so that nobody has to discover it.

An enum in C# can hold any integer, so (DayOfWeek)7 is a legal argument that names no day. For a single column the array access would fail anyway, but with an exception about an index the caller never passed. For the week list it would be worse: the remainder would turn 7 into 0 and quietly start on Sunday. Both methods therefore go through one small private check that throws ArgumentOutOfRangeException with the name of the offending parameter, day in one method and firstDay in the other.

HORARIO_ENTREGA sits apart from the seven, as its comment says: it is free text of up to 100 characters, not a flag for a day. Still, code that presents a delivery schedule probably wants it alongside the days, so its name becomes the public constant DeliveryHoursColumn, which the declaration uses as well. I keep it out of the week list on purpose. A list that promises weekdays should contain seven weekdays and nothing else, and a caller who wants the hours can add that name explicitly.

Everything new is static. The mapping is a fact about the table's shape and doesn't depend on an instance, so asking for a name should not require building all the columns and indexes. It also means the parameterless constructor stays as it is, which matters if something creates the table classes generically, as is probable for a model of this kind. The only new dependency is the System namespace, for DayOfWeek, Array and the exception type. I keep to plain syntax without newer language features, because the surrounding code gives no hint of a recent compiler.

I deliberately leave the contents of the flags alone. The declarations say that each holds at most one character and may be null, but they don't say which character means that delivery is possible. A helper that interpreted a row would have to guess at that. Naming the right column is something this class can answer with certainty, and reading the value remains with the code that knows the convention.

A test should pin all seven day-to-column pairs, since a swapped pair is the one error that neither the compiler nor a quick look would catch. It should check the week list from Sunday, from Monday and from Saturday, the last because it wraps immediately after its first entry. Each returned name should lead back to its day through FindDeliveryDay, and null, "HORARIO_ENTREGA" and a lower-case name should give no day. The values -1 and 7 should be rejected by both methods. Finally, the names in the constructed table should keep their present spelling and order, so that the move to constants is shown to change nothing in the declaration.

@@ -4,7 +4,10 @@
  * columns and the primary key. WEB_ADDRESS_ID is the only column here created with ExcludedColumn
  * set, yet it is also the first column of the unique IX_0 index. The flag and the index must
  * therefore be kept in mind together when changing that column.
+ * The static members map days of the week to the ENTREGA_ columns and back, so that callers do
+ * not need their own list of those names.
  */
+using System;
 using System.Collections.Generic;
 using FentaTro.Doctor.Model;
 
@@ -12,6 +15,25 @@
 {
     public class NEXO_PEDIDOS_DIRECCIONES : ModelTable
     {
+        // Name of the free text column that goes with the per-day delivery columns.
+        public const string DeliveryHoursColumn = "HORARIO_ENTREGA";
+
+        // The column declarations and the day lookup share these names.
+        private const string SundayColumn = "ENTREGA_DOMINGO";
+        private const string MondayColumn = "ENTREGA_LUNES";
+        private const string TuesdayColumn = "ENTREGA_MARTES";
+        private const string WednesdayColumn = "ENTREGA_MIERCOLES";
+        private const string ThursdayColumn = "ENTREGA_JUEVES";
+        private const string FridayColumn = "ENTREGA_VIERNES";
+        private const string SaturdayColumn = "ENTREGA_SABADO";
+
+        // The position of each name is the numeric value of its DayOfWeek, so Sunday comes first.
+        private static readonly string[] ColumnsByDay = new string[]
+        {
+            SundayColumn, MondayColumn, TuesdayColumn, WednesdayColumn,
+            ThursdayColumn, FridayColumn, SaturdayColumn
+        };
+
         public NEXO_PEDIDOS_DIRECCIONES() : base("NEXO_PEDIDOS_DIRECCIONES")
         {
             // COD_DIRECCION_ENTREGA is text with MaxLength 40, while ID_DIRECCION_ENTREGA further
@@ -38,26 +60,27 @@
             });
             // The seven ENTREGA_ columns are one per weekday, each with MaxLength 1 and nullable.
             // They are declared in alphabetical order, DOMINGO through VIERNES, not in calendar
-            // order.
-            Columns.Add(new ModelColumn("ENTREGA_DOMINGO"){
+            // order. Use GetDeliveryDayColumn or GetDeliveryDayColumns to go by day instead of
+            // by position.
+            Columns.Add(new ModelColumn(SundayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_JUEVES"){
+            Columns.Add(new ModelColumn(ThursdayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_LUNES"){
+            Columns.Add(new ModelColumn(MondayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_MARTES"){
+            Columns.Add(new ModelColumn(TuesdayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_MIERCOLES"){
+            Columns.Add(new ModelColumn(WednesdayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_SABADO"){
+            Columns.Add(new ModelColumn(SaturdayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
-            Columns.Add(new ModelColumn("ENTREGA_VIERNES"){
+            Columns.Add(new ModelColumn(FridayColumn){
                 SystemTypeId = 167, MaxLength = 1, IsNullable = true
             });
             Columns.Add(new ModelColumn("ERROR"){
@@ -70,8 +93,8 @@
                 SystemTypeId = 61, MaxLength = 8, IsNullable = true
             });
             // HORARIO_ENTREGA is free text of up to 100 characters, separate from the per-day
-            // ENTREGA_ flags.
-            Columns.Add(new ModelColumn("HORARIO_ENTREGA"){
+            // ENTREGA_ flags. It is not part of the list that GetDeliveryDayColumns returns.
+            Columns.Add(new ModelColumn(DeliveryHoursColumn){
                 SystemTypeId = 167, MaxLength = 100, IsNullable = true
             });
             // ID_DIRECCION_ENTREGA is nullable and carries the same name as the nullable column in
@@ -126,5 +149,47 @@
                 IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_NEXO_PEDIDOS_DIRECCIONES"}
             });
         }
+
+        // Returns the ENTREGA_ column of one day, for example ENTREGA_LUNES for Monday.
+        public static string GetDeliveryDayColumn(DayOfWeek day)
+        {
+            return ColumnsByDay[GetDayIndex(day, "day")];
+        }
+
+        // Returns the seven ENTREGA_ columns in calendar order, starting with firstDay. The list
+        // is new on every call, so the caller may change it.
+        public static List<string> GetDeliveryDayColumns(DayOfWeek firstDay)
+        {
+            int start = GetDayIndex(firstDay, "firstDay");
+            List<string> names = new List<string>(ColumnsByDay.Length);
+            for (int offset = 0; offset < ColumnsByDay.Length; offset++)
+            {
+                names.Add(ColumnsByDay[(start + offset) % ColumnsByDay.Length]);
+            }
+            return names;
+        }
+
+        // Returns the day that an ENTREGA_ column stands for, or null when the name is not one of
+        // the seven. The name must match exactly, including case.
+        public static DayOfWeek? FindDeliveryDay(string columnName)
+        {
+            int index = Array.IndexOf(ColumnsByDay, columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (DayOfWeek)index;
+        }
+
+        // A DayOfWeek can hold any integer, so values outside the week are rejected here.
+        private static int GetDayIndex(DayOfWeek day, string parameterName)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= ColumnsByDay.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return index;
+        }
     }
 }
